The overlay sheet always comes with every aim direction, even when a caller supplies its own cover artwork and only wants to look at one or two aims. Let callers choose which aim directions the supplied-cover sheet contains, and get the matching frame names for the same choice. Frames should keep the usual aim order whatever order the choice is given in. Without a choice, names and sheet must stay exactly as they are.

Today the set of aim directions is fixed in two places. The `Frames` property walks `SamusProjectileDirectionCodec.InAimOrder` and pairs each direction with every cover frame in opening order, and the outer loop in the two-argument `Sources` walks the same list. That overload exists so callers can bring their own cover, yet such a caller cannot say that it only cares about some of the aims. It gets the full set and has to pick its frames out by name afterwards.

The names and the sheet have to agree, so a choice that only `Sources` understood would be half a feature: a caller would have no list of names to go with the smaller sheet. I therefore put the selection in one private helper, `ChosenDirections`, and have both the name list and the loop read from it. `Frames` becomes the case with no choice, which leaves the direction and stage nesting written once for names instead of twice.

The helper filters the aim order by the choice and does not iterate the choice itself. Iterating the caller's collection would be shorter, but then frame order would depend on how the caller happened to build it, and a repeated direction would produce the same frame name twice. Filtering rules out both. The cost is that a direction missing from the aim order is silently left out; I accept that and state it in the parameter comment. An empty choice yields no frames. Whether later sheet steps tolerate a sheet without frames still has to be checked, but nobody reaches that case without asking for it.

Take a caller that passes the third and then the first direction of the aim order. Under the present lines there is no way to express this, and the sheet holds every direction times every opening stage. Under the new lines the first direction comes out with all its stages, then the third with all of its own, and `FramesFor` gives the names in that same sequence. With null, the filter lets every direction through, so `Frames` gives the same names in the same order as now.

For `Sources` I prefer an optional last parameter to a further overload, since a direct call with inputs and cover still compiles and means all directions. The program also uses `Sources` as a method group in its table of sheet composers, and `Frames` as a plain property for the installed sheet's names. The method group still binds to the one-argument overload, because the other one still requires a cover, and `Frames` keeps its name and type. The comment saying both arguments are checked has to change too, because there are now three and the new one may legitimately be null.

A test should pin down that no choice gives the same names as `Frames`, that a reversed choice with a repeat gives aim order without duplicates, and that the frames in the sheet for a choice carry exactly the names `FramesFor` returns for it.

@@ -10,8 +10,18 @@
 internal static partial class SamusOverlaySheetComposer
 {
     /// <summary>The overlay frame names, one per aim direction and cover frame.</summary>
-    internal static IEnumerable<string> Frames =>
-        SamusProjectileDirectionCodec.InAimOrder.SelectMany(direction =>
+    internal static IEnumerable<string> Frames => FramesFor(null);
+
+    /// <summary>The chosen directions in aim order, each once.</summary>
+    private static IEnumerable<SamusProjectileDirection> ChosenDirections(IReadOnlyCollection<SamusProjectileDirection>? directions) =>
+        SamusProjectileDirectionCodec.InAimOrder.Where(direction => directions is null || directions.Contains(direction));
+
+    /// <summary>The overlay frame names for a choice of aim directions, in the order of the whole sheet.</summary>
+    /// <param name="directions">
+    /// The aim directions to name, in any order, or null for all of them. Any that are not in the aim order are left out.
+    /// </param>
+    internal static IEnumerable<string> FramesFor(IReadOnlyCollection<SamusProjectileDirection>? directions) =>
+        ChosenDirections(directions).SelectMany(direction =>
             SamusArmCannonCoverFrameCodec.InOpeningOrder.Select(frame => SamusOverlaySheetDefinitions.ArmCannonFrame(direction, frame)));
 
     /// <summary>The overlay sheet's frames and placements.</summary>
@@ -19,9 +29,16 @@
         Sources(inputs, Ensure.NotNull(inputs).ArmCannonCover);
 
     /// <summary>The overlay sheet's frames and placements, for supplied cover artwork.</summary>
-    internal static SpriteSheetSources Sources(SamusSheetInputs inputs, SamusArmCannonCoverCharacters cover)
+    /// <param name="inputs">The inputs shared by Samus's sheets.</param>
+    /// <param name="cover">The cover artwork to compose.</param>
+    /// <param name="directions">The aim directions to include, as for <see cref="FramesFor"/>, or null for all of them.</param>
+    internal static SpriteSheetSources Sources(
+        SamusSheetInputs inputs,
+        SamusArmCannonCoverCharacters cover,
+        IReadOnlyCollection<SamusProjectileDirection>? directions = null)
     {
-        // Both arguments are checked because callers can supply their own cover.
+        // Inputs and cover are both checked because callers can supply their own cover.
+        // Directions may be null, which chooses every one.
         Ensure.NotNull(inputs);
         Ensure.NotNull(cover);
 
@@ -29,8 +46,8 @@
         List<SheetFrameSource> Frames = [];
 
         // Direction is the outer loop and opening stage the inner one, matching the nesting in
-        // Frames, so frames follow the order of those names.
-        foreach (SamusProjectileDirection Direction in SamusProjectileDirectionCodec.InAimOrder)
+        // FramesFor, so frames follow the order of the names it gives for the same directions.
+        foreach (SamusProjectileDirection Direction in ChosenDirections(directions))
         {
             // The cannon piece depends only on direction, so it is fetched once and shared by
             // every opening stage.
